Confirming the copy of scenario data writes straight into every chosen target scenario, with no chance to notice a wrong pick. Ask the user first, naming the scenarios about to receive the data. Declining must copy nothing and leave the current selections as they are.

In btnCopyClick the selected items are turned into a list of ids, and once the checks ahead of it have passed, FViewModel.CopyScenarioData runs immediately with sourceScenarioID, that list and copyOptions. Nothing between the user's click and the call says which scenarios are about to receive data. Copying into a scenario probably replaces what it already holds, so one wrong tick among the targets can cost someone their work. A question naming the targets is the cheapest place to catch that.

The names have to come from somewhere, and the loop already fetches each target's ScenarioModel from the grid to read its ScenarioId. I keep that row in a local and read ScenarioMetadata.Name from it too, so the names shown and the ids passed on come from the same rows. Reading a name from the overlay's item would be shorter, but then the text would rest on a second source. For the dialog I use CommonConfirmationUnit.ShowConfirmation with GetParentForm() as owner, the helper this form should already use for deletion, rather than a bare MessageBox with yes and no buttons.

The question belongs directly before CopyScenarioData, after the earlier returns, so nobody is asked about a copy that cannot go ahead. Take "PM Peak" and "Weekend" as targets with timings ticked: today both are written at once. With the change, a dialog lists the two names on separate lines, and only a yes reaches CopyScenarioData with the same ids and options as before. On a no, the handler returns before the options are cleared and before copyOverlayPopup.IsOpen is set to false, so the handler itself leaves the selections alone and they can be corrected.

A single target simply gives one line under the question; a very long selection makes a tall dialog, which I accept because every name matters here. Whether the popup stays open and sits properly beside the dialog depends on its own settings and still has to be checked by hand. A test should pin down that a refusal never calls CopyScenarioData and keeps the ticked options, that acceptance passes on the ids in selection order, and that the question contains each target's name.

@@ -129,13 +129,16 @@
 
             sourceScenarioID = copyOverlay.SourceScenarioId;
             List<Guid> targetScenrioID = new List<Guid>();
+            List<string> targetScenarioNames = new List<string>();
 
             // Each ScenarioItem's ScenarioId holds the grid row index it was built from in
-            // CopyScenarioDataBtn_MouseDown, so it is resolved back to that row's Guid here.
+            // CopyScenarioDataBtn_MouseDown, so it is resolved back to that row's Guid and name here.
             foreach (var item in copyOverlay.SelectedScenariosList)
             {
                 focusRow = item.ScenarioId;
-                targetScenrioID.Add(((cxgScenarios.GetRow(focusRow)) as ScenarioModel).ScenarioId);
+                ScenarioModel targetRow = cxgScenarios.GetRow(focusRow) as ScenarioModel;
+                targetScenrioID.Add(targetRow.ScenarioId);
+                targetScenarioNames.Add(targetRow.ScenarioMetadata.Name);
             }
 
             if (targetScenrioID.Count == 0)
@@ -199,6 +202,16 @@
             if (copyOptions == CopyScenarioDataOption.None)
             {
                 MessageBox.Show("Please select data to copy.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Declining returns before the overlay is reset, so the selections can be corrected.
+            string confirmMsg = "Are you sure you want to copy the selected data to the following scenario(s)?" +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, targetScenarioNames);
+
+            if (!CommonConfirmationUnit.ShowConfirmation(this.GetParentForm(), confirmMsg))
+            {
                 return;
             }
 
